Let a dialog component optionally close its native dialogs when the app goes to the background. Automatic closing today is tied to the component being disabled or destroyed, so a question that no longer applies can still be waiting when the user returns. Components that don't opt in must behave as before.

The only automatic closing setting here is autoClose, and OnDisable is one of the callbacks that checks it. Unity does not disable a component when the application is paused, so pressing the home button never reaches that check. A native dialog that is open at that moment is probably still on screen when the user comes back, even if the game no longer wants an answer to it.

Unity reports this event through OnApplicationPause, so I handle it there and call the existing CloseAll. I considered letting autoClose cover pausing as well, but scenes that already set it would then lose their dialogs on every switch to another app. A separate public field, closeOnPause, defaults to false and leaves those scenes alone. AndroidMenuButton derives from SimpleDialog, so it gets the same option and also keeps its present behaviour until someone ticks it.

Take a component with autoClose true that is paused while enabled. At present nothing in this class reacts, and with closeOnPause false that remains so. With closeOnPause true, OnApplicationPause(true) calls CloseAll, while OnApplicationPause(false) on resume does nothing. The handler does not clear closeOnPause, because an application can pause many times and each pause should count. It does not touch autoClose either, so a later disable still finds that flag as it was. As the name CloseAll says, dialogs opened by other components close too, and whoever ticks the option has to accept that.

A test should call the handler with both pause values and both settings, and expect a close only when both are true. It should also pause twice and expect a close each time. Two things still have to be checked on a device: that the plugin handles the close request while the activity is pausing, and that opening a dialog does not itself pause the player, since the dialog would then close at once.

@@ -25,6 +25,11 @@
         public bool autoClose = false;
 
         /// <summary>
+        /// アプリが一時停止した時に全てのダイアログを閉じるか
+        /// </summary>
+        public bool closeOnPause = false;
+
+        /// <summary>
         /// ダイアログタイトル
         /// </summary>
         public string title = "";
@@ -126,6 +131,20 @@
             if (autoClose)
             {
                 autoClose = false;
+                CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// アプリの一時停止と復帰の時に呼ばれる
+        /// </summary>
+        /// <param name="pauseStatus">一時停止ならtrue、復帰ならfalse</param>
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            // closeOnPause is not cleared here, because the application can pause many times while
+            // this component stays enabled.
+            if (closeOnPause && pauseStatus)
+            {
                 CloseAll();
             }
         }
